The default eccentricity load suggested for a new worksheet can fall outside the minimum and maximum returned with it. A device with maximum 10000 and readability 50 gets 3340 although its minimum is 3350, and a device with maximum 0.5 gets a load of 1. The suggestion should lie between the device's own limits whenever those limits form a usable range, and should stay a round figure where one fits. Suggestions that already fit must not change, and an enabled specification load must still be used exactly as entered. Otherwise technicians start from a load that the worksheet's own limits rule out.

The suggested load and the minimum load both start from a third of the maximum capacity, but they are rounded differently. GetMinTestLoad rounds the third up to the readability found at that load. GetTestLoad rounds it up to a multiple of 10, or of 1 when the maximum is below 10. Nothing compares the two results, although GetTestLoad already receives min as a parameter and never uses it.

The first failure is at the coarse end. With maximum 10000 and readability 50, the third is 3333.33. The minimum becomes 3350, while the suggestion rounds to 3340. The returned load then carries Load 3340 beside Min 3350, so the default breaks its own lower limit. This can happen whenever the readability is coarser than the fixed step of 10, and large scales are the natural place for that.

The second failure is at the fine end. With maximum 0.5 and readability 0.001, the third is about 0.1667 and the minimum is 0.167. The maximum is below 10, so the suggestion rounds up to a whole unit and comes out as 1, twice what the device can carry. Any positive maximum below 1 has this problem, because the smallest result of rounding a positive number up to a multiple of 1 is 1 itself.

The simplest cure would be to clamp: take the minimum when the value is too low and the maximum when it is too high. I don't want that as the main rule. For the small device it would propose a test at full capacity, far from the third that the calculation aims at. For the large one it gives 3350, which is valid but less convenient to build from weights than a rounder figure. The present rounding to 10 or 1 suggests that round figures are the intent, so I keep that intent and only vary how coarse the rounding is.

So I try a short list of steps in order. From a maximum of 10 upwards the list starts at 10 and grows by factors of ten to 10000. Below 10 it starts at 1 and shrinks to 0.0001. The first rounded load inside the range wins. The directions follow from the failures: at or above 10, rounding a third up to 10 cannot pass the maximum, so the only trouble is being too low, and a coarser step helps. Below 10, overshoot is the common trouble, and a finer step helps.

With the new rule, maximum 10000 and readability 50 rejects 3340 against 3350, then accepts 3400 at step 100. Maximum 0.5 and readability 0.001 rejects 1, then accepts 0.2 at step 0.1. The familiar case of maximum 200 and readability 0.5 still gives 70 at the first step, because 70 lies between 67 and 200. Since the first entry in each list is the step in use today, any suggestion that already fits comes out unchanged.

Sometimes no step fits. With maximum 90 and readability 50, the minimum is 50. Step 10 gives 30, which is too low, and step 100 gives 100, which is too high. In that case I return the minimum, which is inside the range by definition. A small device with a very coarse readability ends the same way: with maximum 7 and readability 5, every step stays below the minimum of 5, so 5 is the answer.

A fixed list also bounds the search. A loop that keeps multiplying the step until the load reaches the minimum would be shorter, but it would never finish if the minimum came out infinite. That could probably happen only with a missing or zero readability, but a default value should not be able to hang a worksheet. For the same reason, when the minimum does not compare as less than or equal to the maximum, there is no range to satisfy and I keep the current rounding. Writing the test as a negated comparison also catches a minimum that is not a number.

Floating point needs some care because the comparison is new. The minimum and the suggestion reach the same nominal value through different steps, so a minimum meant to be 70 may differ from a suggestion of 70 in the last digit. A strict comparison could then reject 70 and jump to 100, changing a default that was right. I allow a slack of one billionth of the maximum at both ends, far below any readability that matters here. This slack affects acceptance only; the load itself is returned as rounded.

The specification load is a separate matter. When the specification is enabled and has an entry at the requested position, its load is a stated requirement, so it is returned as entered even if it falls outside the limits. Moving it silently would replace the customer's demand with our own idea of a good load. The new range check therefore applies only to the computed suggestion.

That precedence is currently decided twice. GetTestLoad already returns the entry at position 1 when the specification is enabled, yet GetDefaultTestLoads builds a second list of specification loads and checks its first element again in two places. For an ordinary list both routes give the same number. Now that the computed suggestion has a rule of its own, I want a single place that says when it applies, so GetDefaultTestLoads simply uses what GetTestLoad returns. The entry is still looked up before the enabled flag is tested, as it is now.

Both places that return an adjustable load benefit: the EURAMET load added when the manufacturer's reference weight is below the minimum, and the single load used for the other annex choices. Their Min and Max stay the same values. The reference weight goes on being compared with the same minimum, so the choice between one and two manufacturer loads does not move. The class is registered in a container as the implementation of IEccentricityCalculations, and neither its constructor nor its public methods need to change for this.

Tests should pin the result through GetDefaultTestLoads with a disabled specification: 3400 for maximum 10000 and readability 50, 0.2 for maximum 0.5 and readability 0.001, and 50 for maximum 90 and readability 50. Maximum 200 with readability 0.5 should stay at 70, and maximum 6 with readability 0.5 should stay at 2. Fractional loads should be compared with a small tolerance, since rounding to a tenth need not give an exact decimal.

Two more cases belong beside those. An enabled specification whose first entry lies below the minimum should come back untouched, and an enabled specification without entries should fall through to the computed suggestion. I would run both with no annex and with a manufacturer reference weight lighter than the minimum, because those choices build the adjustable load separately. The header comment also has to state the new rule, since it describes how the suggested load is derived.

@@ -3,7 +3,9 @@
  * injected weight selection. GetDefaultTestLoads handles two cases. For as-left or resumed
  * worksheets, it copies the loads of the existing tests. Otherwise it derives new loads from the
  * device's maximum capacity: a minimum load of one third, rounded up to the readability, and a
- * suggested load that a specification entry can replace. The selected tolerance annex then decides
+ * suggested load, a round figure where one fits between that minimum and the maximum. An enabled
+ * specification entry takes the place of the suggested load and is used exactly as entered, even
+ * outside those limits. The selected tolerance annex then decides
  * whether that load also serves as the annex load, or whether a separate manufacturer
  * reference-weight load is added.
  */
@@ -18,6 +20,18 @@
 {
 	internal class EccentricityCalculations : IEccentricityCalculations
 	{
+		// Rounding steps for the suggested load, in the order they are tried. From a maximum of 10
+		// upwards a load can only miss the range by being too low, so the steps get coarser.
+		private static readonly double[] CoarseSteps = { 10, 100, 1000, 10000 };
+
+		// Below a maximum of 10 whole units may be more than the device can carry, so the steps
+		// get finer.
+		private static readonly double[] FineSteps = { 1, 0.1, 0.01, 0.001, 0.0001 };
+
+		// Share of the maximum by which a load may miss a limit and still count as within range.
+		// It only absorbs floating point noise from the different rounding steps.
+		private const double RangeSlack = 1e-9;
+
 		private readonly IWeightUnitConversion _conversion;
 		private readonly IWeightSelection _weightSelection;
 		private readonly IGeneralCalculations _generalCalculations;
@@ -48,7 +62,8 @@
 		private double GetMinTestLoad(IDkdCertificate certificate, double max)
 		{
 			// Rounds max/3 up to the readability found at that load. For example, max 200 with
-			// readability 0.5 gives 66.67, which rounds up to 67.
+			// readability 0.5 gives 66.67, which rounds up to 67. The result is also the lower
+			// limit that GetSuggestedLoad works with.
 			var load = max / 3;
 			var readability = certificate.Device.GetReadability(load);
 			return (max / 3).CeilingToNearest(readability);
@@ -60,21 +75,49 @@
 		    // a missing entry gives null.
 		    var spec = certificate.Specification.EccentricitySpecs.Where((x, i) => i == position - 1).FirstOrDefault();
 
-            double testLoad;
-            // Without an enabled specification entry, max/3 is rounded up to a multiple of 10, or
-            // of 1 when max is below 10. For example, max 200 gives 66.67 and then 70, and max 6
-            // gives 2.
-            if (certificate.Specification.ShouldUse && spec != null)
-            {
-                testLoad = spec.TestLoad;
-            }
-            else
-            {
-                testLoad = max / 3d;
-                testLoad = max >= 10 ? testLoad.CeilingToNearest(10) : testLoad.CeilingToNearest(1);
-            }
-
-			return testLoad;
+			// An enabled specification entry is a stated requirement, so it is used as entered,
+			// even when it lies outside min and max.
+			if (certificate.Specification.ShouldUse && spec != null)
+			{
+				return spec.TestLoad;
+			}
+
+			return GetSuggestedLoad(min, max);
+		}
+
+		private static double GetSuggestedLoad(double min, double max)
+		{
+			// Rounds max/3 up to a multiple of 10, or of 1 when max is below 10. For example, max
+			// 200 gives 66.67 and then 70, and max 6 gives 2.
+			var third = max / 3d;
+			var steps = max >= 10 ? CoarseSteps : FineSteps;
+
+			// Without a usable range there is nothing to fit the load into. The negation also
+			// covers a minimum that is not a number.
+			if (!(min <= max))
+			{
+				return third.CeilingToNearest(steps[0]);
+			}
+
+			// The first step whose load fits the range wins. For example, max 10000 with min 3350
+			// rejects 3340 and takes 3400, and max 0.5 with min 0.167 rejects 1 and takes 0.2.
+			foreach (var step in steps)
+			{
+				var load = third.CeilingToNearest(step);
+				if (IsWithinRange(load, min, max))
+				{
+					return load;
+				}
+			}
+
+			// No round figure fits. For example, max 90 with min 50 offers only 30 and 100.
+			return min;
+		}
+
+		private static bool IsWithinRange(double load, double min, double max)
+		{
+			var slack = max * RangeSlack;
+			return load >= min - slack && load <= max + slack;
 		}
 
 		public IList<TestLoad> GetDefaultTestLoads(IDkdCertificate certificate)
@@ -104,16 +147,10 @@
 
 			var max = GetMaxTestLoad(certificate);
 			var min = GetMinTestLoad(certificate, max);
+			// This is the first specification load when the specification is enabled and has one,
+			// and otherwise the load suggested from the capacity.
 			var testLoad = GetTestLoad(certificate, min, max, 1);
 			double? tolerance = null;
-
-			var specs = new List<double>();
-			if (certificate.Specification.ShouldUse)
-			{
-				// When present, the first specification load replaces the computed load in the
-				// results below.
-				specs = certificate.Specification.EccentricitySpecs.Select(x => x.TestLoad).ToList();
-			}
 
 			if (certificate.SelectedToleranceAnnex == ToleranceType.Customer)
 			{
@@ -145,7 +182,7 @@
 					results.Add(new TestLoad
 					{
 						IsEuramet = true,
-						Load = specs.Count > 0 ? specs[0] : testLoad,
+						Load = testLoad,
 						Min = min,
 						Max = max,
 					});
@@ -174,7 +211,7 @@
 					IsEuramet = true,
 					IsAnnex = isAnnex,
 					AssociatedTolerance = isAnnex ? certificate.SelectedToleranceAnnex : ToleranceType.None,
-					Load = specs.Count > 0 ? specs[0] : testLoad,
+					Load = testLoad,
 					Min = min,
 					Max = max,
 					Tolerance = tolerance,
